When a registry id is wrong, the engine gives a bare KeyNotFoundException or an index error that never says which camera, player, model, actor or car was asked for. Worse, adding a model to a resource group that does not exist stores the model before the call fails, so a half-registered model is left behind. Joining an actor to itself with a hinge is also accepted without complaint. Lookups with a bad id should fail with a message that names the id. A failed model add should leave no trace. A hinge should refuse one actor on both sides. Valid calls must behave as they do now.

The static front keys everything by integer ids. Cameras, players, models and particle systems sit in dictionaries. Actors and cars sit in lists, and their ids are the list count at the time of adding, so the first one is 1. Every lookup is a bare indexer. XCameras.Get returns Cameras[Id], XPlayers.Get returns Players[Id] and XModels.Get returns Models[Id]. XActors.Get returns Actors[Id - 1] and XPhysics.Car returns Cars[Id - 1]. When the id is wrong, the caller gets whatever the collection throws.

For the dictionaries that is a KeyNotFoundException whose message is about a key in general. It names neither the id nor the kind of object. Several calls reach these lookups indirectly. AddPlayer goes through XCameras.Get, XActors.Add goes through XModels.Get, and Draw goes through XPlayers.Get(1). So the stack trace often points at a helper rather than at the setup line that forgot an Add. For the lists the failure is worse in one way. XActors.Get(0) indexes Actors[-1], and the resulting ArgumentOutOfRangeException talks about an out-of-range index and never mentions the id 0 that the caller passed.

The sharper problem is in XModels.Add. It first assigns Models[Id] = new XModel(X.Main, Asset), and only then looks up XResources.Groups[Group]. If the group id was never added, the lookup throws, but the model is already in Models. It is probably also already in X.Main.Components, since the other engine objects here register themselves through their base constructor. If the id was reused, the earlier model has already been replaced. Take XModels.Add(2, "Content\\Box", 5) when only group 1 exists. Today Models holds a model under 2 that no group will ever load, and the call throws KeyNotFoundException. After the change, the group is looked up first with TryGetValue. The call throws a KeyNotFoundException that names model 2 and group 5, and Models is left exactly as it was.

AddHingeJoint has a different kind of invalid input. Nothing stops ActorA and ActorB from being the same id. In that case both ends of the HingeJoint are the same PhysicsBody, and a hinge between a body and itself has no meaning. A loop that builds a chain from BoxNums[i - 1] and BoxNums[i] could easily produce this through an off-by-one. I reject it up front with an ArgumentException that gives the shared id. Because the check runs before either actor is looked up, this input also never reaches the physics library.

I keep the exception types each path throws today. Dictionary lookups still throw KeyNotFoundException, and list lookups still throw ArgumentOutOfRangeException. Only the messages improve, so any caller that catches by type keeps working. The comment on Draw still holds: a missing player 1 still throws KeyNotFoundException. The same goes for the comment on XParticles.System, which speaks of "the other dictionary registries". I considered returning null or adding try-style lookups. That would change what valid callers see, and it would move the failure to a NullReferenceException somewhere far away, which is the opposite of the goal.

For the dictionaries, TryGetValue with a declared out variable fits the file's older C# style and avoids a second lookup. For the lists, an explicit check that Id is between 1 and Count reflects the 1-based numbering that XActors.Add and XPhysics.AddCar document. I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message, so the bad id shows up in the exception itself. These types live in System, so the file needs a using System directive. As far as I can tell, none of the type names the file uses collide with anything in System.

Take an example with three actors added. XActors.Get(0) today throws ArgumentOutOfRangeException because of index -1. After the change it throws the same type, says that no actor with id 0 exists, and says that 3 actors have been added. XActors.Get(4) behaves likewise, where today it fails on index 3. XActors.Get(1) through Get(3) return Actors[0] through Actors[2], exactly as now. XPhysics.Car behaves the same way over Cars.

The comment in XModels.Add needs rewording, because the group is no longer indexed after the model is made. The comment on AddHingeJoint needs to say that the two ids must differ. AddPlayer's comment, that the camera id must already exist, stays true, and it now gets the clearer message for free through XCameras.Get. XActors.Add also benefits without any change of its own, because XModels.Get runs before any physics body is built.

The existing game keeps working. It adds cameras, groups and models in order, then actors and a car, and joins consecutive box actors that have different ids. Tests should pin down four things. First, XModels.Add with an unknown group throws KeyNotFoundException and leaves no entry under that model id. Second, XActors.Get(0) and XActors.Get(Count + 1) throw ArgumentOutOfRangeException whose message contains the id. Third, XPhysics.Car(0) does the same. Fourth, AddHingeJoint(1, 1, ...) throws ArgumentException. They should also check that valid ids still return the same objects.

@@ -5,6 +5,7 @@
  * use them, resource groups before models, and models before actors, since each Add looks up the
  * earlier object. Update and Draw forward to the XMain, and Draw needs a player with id 1.
  */
+using System;
 using System.Collections.Generic;
 using JigLibX.Physics;
 using JigLibX.Vehicles;
@@ -125,7 +126,10 @@
         }
         public static XCamera Get(int Id)
         {
-            return Cameras[Id];
+            XCamera camera;
+            if (!Cameras.TryGetValue(Id, out camera))
+                throw new KeyNotFoundException("No camera with id " + Id + " has been added.");
+            return camera;
         }
     }
 
@@ -146,7 +150,10 @@
         }
         public static XPlayer Get(int Id)
         {
-            return Players[Id];
+            XPlayer player;
+            if (!Players.TryGetValue(Id, out player))
+                throw new KeyNotFoundException("No player with id " + Id + " has been added.");
+            return player;
         }
     }
 
@@ -170,13 +177,21 @@
 
         public static void Add(int Id, string Asset, int Group)
         {
+            // The group id must already exist. It is checked before the model is made, so an
+            // unknown group leaves Models as it was rather than holding a model no group loads.
+            XResourceGroup group;
+            if (!XResources.Groups.TryGetValue(Group, out group))
+                throw new KeyNotFoundException("Model " + Id + " names resource group " + Group + ", which has not been added.");
             Models[Id] = new XModel(X.Main, Asset);
-            // The group id must already exist; the model is handed to the group with AddComponent.
-            XResources.Groups[Group].AddComponent(Models[Id]);
+            // The model is handed to the group with AddComponent.
+            group.AddComponent(Models[Id]);
         }
         public static XModel Get(int Id)
         {
-            return Models[Id];
+            XModel model;
+            if (!Models.TryGetValue(Id, out model))
+                throw new KeyNotFoundException("No model with id " + Id + " has been added.");
+            return model;
         }
     }
 
@@ -200,6 +215,10 @@
         }
         public static XActor Get(int Id)
         {
+            // Ids run from 1 to Actors.Count; anything else is reported as an actor id rather
+            // than as the list index it would turn into.
+            if (Id < 1 || Id > Actors.Count)
+                throw new ArgumentOutOfRangeException("Id", Id, "No actor with id " + Id + " exists; " + Actors.Count + " actors have been added.");
             return Actors[Id - 1];
         }
     }
@@ -243,11 +262,17 @@
         }
         public static XCar Car(int Id)
         {
+            // Ids run from 1 to Cars.Count, as for actors.
+            if (Id < 1 || Id > Cars.Count)
+                throw new ArgumentOutOfRangeException("Id", Id, "No car with id " + Id + " exists; " + Cars.Count + " cars have been added.");
             return Cars[Id - 1];
         }
         public static void AddHingeJoint(int ActorA, int ActorB, Vector3 Axis, Vector3 Position, float HalfWidth, float FwdAngle, float BckAngle, float SidewaysSlack, float Damping)
         {
-            // Both actor ids use the 1-based numbering of XActors.Add.
+            // Both actor ids use the 1-based numbering of XActors.Add, and they must name two
+            // different actors: a hinge needs a separate body on each side.
+            if (ActorA == ActorB)
+                throw new ArgumentException("A hinge joint needs two different actors, but both ids are " + ActorA + ".");
             new HingeJoint(XActors.Get(ActorA).PhysicsObject.PhysicsBody, XActors.Get(ActorB).PhysicsObject.PhysicsBody, Axis, Position, HalfWidth, FwdAngle, BckAngle, SidewaysSlack, Damping);
         }
     }
